The upload dialog lets a post through that the service will reject. The counter under the message shows something like "150/140", but the OK button is enabled whenever there is any text or a picture, however long the text is. So the user only learns of the problem after the upload fails. OK should be disabled while the message is over the limit and come back as soon as the text fits. It should also follow the picture being chosen or dropped, because a picture alone is enough to post. Services without a length limit must keep working as they do today.

Today the dialog decides whether OK is enabled in ChangeOkButtonState. That method asks one thing: is the message text non-empty, or is pictureFilePath set? UpdateMessageCount already computes the text length and formats it against MessageMaxLength for the counter. That length never reaches the OK decision. A Twitter user who types 150 characters with a limit of 140 sees "150/140" and an enabled OK button. The dialog knows the post is invalid but still offers to send it.

A second small gap is in InsertPicture_Commanding. Choosing or dropping a picture changes pictureFilePath and then calls only ChangeInsertPictureButtonState. The OK state depends on pictureFilePath, so it can go stale. Take an empty message where the user drops the picture: OK stays enabled unless ChangeInsertPictureButtonState happens to refresh it, and that still has to be checked. Calling ChangeOkButtonState there directly costs nothing and makes the picture toggle keep OK accurate on its own.

I want the length check in one place, because the counter and the OK decision should never disagree. I'll add a protected GetRemainingMessageLength that returns MessageMaxLength minus the current message length, plus a protected IsMessageOverLimit that is true when the remainder is negative. Both read the text through GetMessage, which already does the Find on IDC_Message. Making them protected lets the Twitter and Facebook subclasses reuse them if they want their own hints.

The dialog is shared by services with different rules. I don't know that every subclass sets a meaningful MessageMaxLength, and one could plausibly leave it at zero to mean "no limit". If zero were read literally, every non-empty message would count as over the limit and OK would be disabled for good. A service with no limit must not break. So a limit of zero or less means no limit: GetRemainingMessageLength returns Int32.MaxValue and IsMessageOverLimit stays false.

The other question is when the check runs. The Twitter subclass calls UpdateMessageCount itself, probably from its text-changed handling. UpdateMessageCount is therefore the point that runs whenever the text the counter reflects changes. I'll have it call ChangeOkButtonState after writing the counter, so OK follows the text wherever the count is refreshed and no handler is needed in each subclass. The constructor calls UpdateMessageCount and then ChangeOkButtonState, so OK gets evaluated twice at startup. That is harmless because the method only sets IsEnabled. The counter text and its format stay exactly as they are. I'm not adding a visual marker, because the only widget state ChangeOkButtonState touches is IsEnabled and the format string comes from elsewhere.

I considered truncating a host-supplied message in SetValueByCommandParameter when it is longer than the limit. I don't want to. Cutting text the user never saw is worse than showing it with an over-limit count and a disabled OK, which lets the user decide what to remove. The constructor already evaluates the OK state after SetValueByCommandParameter, so a long host message starts with OK disabled and needs no extra call.

Some examples with a limit of 140. Message of 150 characters and no picture: today OK is enabled; afterwards it is disabled, and the counter still reads "150/140". Trim it to 140: the remainder is 0, which is not negative, so OK is enabled again. Exactly at the limit is allowed. Empty message with a picture: enabled both before and after. Drop that picture: today OK may stay enabled from the earlier state; afterwards it is disabled. A 150-character message together with a picture is disabled, because the picture does not excuse the text. With MessageMaxLength of 0, any non-empty message or picture enables OK, exactly as today.

ChangeOkButtonState's summary comment has to change, since "something to post" now also means the message fits. The public GetMessage and the protected UpdateMessageCount keep their signatures, so the subclasses and the constructor compile as before. The only difference a caller sees is that UpdateMessageCount now also refreshes the OK button.

A test should pin down four things. A message one character over the limit disables OK. A message exactly at the limit enables it. A non-positive limit never disables OK for length. Dropping the picture from an empty-message dialog disables OK without any text change.

@@ -9,6 +9,28 @@
         public string GetMessage()
         {
             return (Find("IDC_Message", true) as ITextable).Text;
+        }
+
+        /// <summary>
+        /// Number of characters still allowed in the message; negative when the
+        /// message is longer than the limit. A limit of zero or less means none.
+        /// </summary>
+        protected int GetRemainingMessageLength()
+        {
+            if (MessageMaxLength <= 0)
+            {
+                return Int32.MaxValue;
+            }
+
+            return MessageMaxLength - GetMessage().Length;
+        }
+
+        /// <summary>
+        /// True when the message is longer than the service accepts.
+        /// </summary>
+        protected bool IsMessageOverLimit()
+        {
+            return GetRemainingMessageLength() < 0;
         }
 
         /// <summary>
@@ -45,15 +67,19 @@
         {
             int length = (Find("IDC_Message", true) as ITextable).Text.Length;
             (Find("IDC_MessageCount", true) as ITextable).Text = String.Format(MessageCountFormat, length, MessageMaxLength);
+
+            ChangeOkButtonState();
         }
 
         /// <summary>
-        /// There is something to post when there is a message or a picture.
+        /// There is something to post when there is a message or a picture,
+        /// and the message fits within the limit.
         /// </summary>
         private void ChangeOkButtonState()
         {
-            bool hasMessage = (Find("IDC_Message", true) as ITextable).Text.Length > 0;
-            (Find("IDC_Ok", true) as Widget).IsEnabled = hasMessage || !String.IsNullOrEmpty(pictureFilePath);
+            bool hasMessage = GetMessage().Length > 0;
+            bool hasContent = hasMessage || !String.IsNullOrEmpty(pictureFilePath);
+            (Find("IDC_Ok", true) as Widget).IsEnabled = hasContent && !IsMessageOverLimit();
         }
 
         /// <summary>
@@ -75,6 +101,7 @@
             }
 
             ChangeInsertPictureButtonState();
+            ChangeOkButtonState();
         }
     }
 }
